ByteArray in the FishStructs protocol code repeats its integer encoding rule in every integer write overload, and again in insert and both update methods. The read overloads repeat the reverse, and the string and raw-byte readers each do their own bounds check and cursor move. A slip in any one copy would silently corrupt messages. Each of these rules should be stated once, so the format can be checked in one place. This is a cleanup only: the bytes produced, values read, exceptions thrown, cursor positions and public methods must all stay exactly as they are.

ByteArray has one rule for integers: swap to network order, turn the value into bytes, put those bytes in the list. The present code spells that rule out nine times: in the six integer write overloads, in insert, and in the two update methods. The signed copies have no casts, but the unsigned ones carry two, one into the signed type for HostToNetworkOrder and one back again. Nothing is wrong with the output today. The weakness is that the same fact has to be true in nine separate places.

The reading side has the same shape. Each of the six integer read overloads calls a BitConverter method, swaps with NetworkToHostOrder and moves readPos by the width. The unsigned versions differ from the signed ones only in the casts and in which BitConverter method they call. A wrong width in one readPos line would misalign every later field of a message, and six near-identical bodies are exactly where an eye slides over such a slip.

The third repetition is smaller. read(ref string) and readByteArray both call checkRemaining, use the bytes at readPos, and then add length to readPos. The check and the move always belong together, yet each caller has to remember both halves.

For the encoding I want a private static helper, toNetworkBytes, with overloads for short, int and long. Those are the three widths HostToNetworkOrder itself supports, so each body is a single expression. The signed write overloads append its result, the unsigned ones cast and call their signed partner, and insert and update use the same helper with the same cast. The explanation of why 0x1234 comes out big-endian on any host moves to the short helper, because that is where the fact now lives.

I considered one helper that takes a ulong and a width and shifts the bytes out by hand. It would be a single method rather than three, but it would replace a framework call the class already relies on with arithmetic of our own, and callers would have to pass a width that the argument type already tells us. Overloads leave the compiler to choose the width, which removes one more thing to get wrong.

The unsigned overloads are safe to forward because a cast between signed and unsigned of the same width keeps every bit, and the present code already makes that very cast. Take write with the uint 0xFFFFFFFE on a little-endian host. Today it is cast to the int -2, swapped, cast back to uint, and BitConverter gives FF FF FF FE. With the helper the value is cast to -2, swapped, and converted directly from the int, giving the same FF FF FF FE. The second cast never influenced the bytes.

Reading works the same way in reverse. For the bytes 80 01 on such a host, read(ref ushort) today gets 384 from ToUInt16, swaps it as a short to -32767, and casts to 32769. Under the new form the signed reader gets 384 from ToInt16, swaps to -32767 and stores that in a local, and the unsigned reader casts it to 32769. readPos moves by 2 in both cases, and only the signed reader moves it.

Failure behaviour needs as much care as the values. When too few bytes are left, the BitConverter call throws before the target variable is assigned and before readPos moves. The forwarding readers keep this: the signed read throws, the cast after it never runs, and the caller's variable stays as it was. It is tempting to send the numeric readers through the same bounds check as strings, but BitConverter can throw a plain ArgumentException for a truncated value where that check throws ArgumentOutOfRangeException. I leave the numeric readers on BitConverter so nobody catching a particular type sees a difference.

For strings and raw bytes, checkRemaining becomes take: the same condition and the same exception, followed by moving readPos and returning the position where the bytes start. Its two callers always want the move after the check, so there is no reason to keep a version that only checks. I could instead have the string reader call readByteArray and decode the result, which is shorter still, but that allocates and copies a temporary array for each string, and returning a start offset avoids it.

Order matters inside readByteArray. take has to run before the new array is created, because a negative length should still fail with ArgumentOutOfRangeException for "length" and not with whatever the array allocation would throw. For the string reader, the buffer 00 02 61 62 leaves readPos at 2 after the prefix; take(2) returns 2 and moves it to 4, and the result is "ab", as now. With 00 05 61 62 the check fails and readPos stays at 2, also as now.

The two update methods share one more thing, the loop that overwrites bytes in place. That goes into a small private method, overwrite, next to them. I keep it as an indexed loop and do not use RemoveRange plus InsertRange: the loop never changes the size of the list, and if p is too close to the end it fails at the same index, with the earlier bytes already replaced, just as it does today.

Byte-for-byte equality is the real constraint here. MsgHead patches the message length in with update at position 0 and computes a CRC64 over getBytes, so a changed byte would spoil the checksum as well as a field. The other end of the connection probably has its own implementation of this layout, so none of this may alter the format. Callers such as the activity list and area info code use the existing write and read names and signatures, and those do not change.

A using directive for System.Net lets the remaining calls say IPAddress instead of the full path, which makes the one-line bodies readable. The float and double overloads stay out of it, since they are not integers and have nothing to share with the byte-swapping helper. The comment in the signed reader that speaks of the swap made by write should speak of the writing side in general, because the swap now sits in the helper.

Tests should pin exact bytes rather than only round trips, since a round trip would also pass if both sides lost the swap together. I would fix the output for one value of each width with the top bit set, signed and unsigned, plus insert in the middle of a list and both update methods. On the reading side I would check the value and readPos after each overload, a truncated integer leaving both the variable and the cursor untouched, a truncated string leaving the cursor at 2, and readByteArray with lengths 6, 7 and -1 on a 10-byte buffer at position 4.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace FishStructs
@@ -146,11 +147,9 @@
         {
             // Swapped to network order as the write and update methods do; it shifts every later
             // byte by two.
-            v = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)v);
             // Example: after bytes A, B, C were written, insert(0x0102, 1) leaves A, 0x01, 0x02,
             // B, C.
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.InsertRange(p, bts);
+            writeBytes.InsertRange(p, toNetworkBytes((short)v));
         }
         /// <summary>
         /// Overwrites four existing bytes starting at p without changing size; p + 3 must be below
@@ -158,18 +157,19 @@
         /// </summary>
         public void update(uint v, int p)
         {
-            v = (uint)System.Net.IPAddress.HostToNetworkOrder((int)v);
-            var bytes = BitConverter.GetBytes(v);
+            overwrite(toNetworkBytes((int)v), p);
+        }
+        public void update(ulong v, int p)
+        {
+            overwrite(toNetworkBytes((long)v), p);
+        }
+        private void overwrite(byte[] bytes, int p)
+        {
+            // Replaces in place and never grows the list; an index past the end throws, with the
+            // bytes before it already replaced.
             for (var i = 0; i < bytes.Length; i++)
                 writeBytes[p + i] = bytes[i];
         }
-        public void update(ulong v, int p)
-        {
-            v = (ulong)System.Net.IPAddress.HostToNetworkOrder((long)v);
-            var bytes = BitConverter.GetBytes(v);
-            for (var i = 0; i < bytes.Length; i++)
-                writeBytes[p + i] = bytes[i];
-        }
         //! 顺序写入字节
         public void write(byte v)
         {
@@ -179,46 +179,34 @@
         //! 顺序写入整形
         public void write(short v)
         {
-            v = System.Net.IPAddress.HostToNetworkOrder(v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            writeBytes.AddRange(toNetworkBytes(v));
         }
 
         public void write(ushort v)
         {
-            // Example: 0x1234 always becomes bytes 0x12, 0x34, because the swap and BitConverter's
-            // native order combine to big-endian on any host.
-            v = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            // The cast keeps all the bits, so the signed overload writes the same bytes; uint and
+            // ulong below rely on this too.
+            write((short)v);
         }
 
         public void write(int v)
         {
-            v = System.Net.IPAddress.HostToNetworkOrder(v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            writeBytes.AddRange(toNetworkBytes(v));
         }
 
         public void write(uint v)
         {
-            v = (uint)System.Net.IPAddress.HostToNetworkOrder((int)v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            write((int)v);
         }
 
         public void write(long v)
         {
-            v = System.Net.IPAddress.HostToNetworkOrder(v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            writeBytes.AddRange(toNetworkBytes(v));
         }
 
         public void write(ulong v)
         {
-            v = (ulong)System.Net.IPAddress.HostToNetworkOrder((long)v);
-            var bts = BitConverter.GetBytes(v);
-            writeBytes.AddRange(bts);
+            write((long)v);
         }
 
         public void write(float v)
@@ -252,6 +240,27 @@
             //! 然后写入字符数据
             writeBytes.AddRange(v);
         }
+        /// <summary>
+        /// The one place where an integer becomes wire bytes: two, four or eight of them in network
+        /// order, chosen by the argument type. Unsigned values are cast to the signed type of the
+        /// same width first.
+        /// </summary>
+        private static byte[] toNetworkBytes(short v)
+        {
+            // Example: 0x1234 always becomes bytes 0x12, 0x34, because the swap and BitConverter's
+            // native order combine to big-endian on any host.
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v));
+        }
+
+        private static byte[] toNetworkBytes(int v)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v));
+        }
+
+        private static byte[] toNetworkBytes(long v)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(v));
+        }
         //! 顺序读取字节
         public void read(ref byte v)
         {
@@ -262,48 +271,45 @@
 
         public void read(ref short v)
         {
-            // BitConverter reads in native order, so NetworkToHostOrder undoes the swap made by
-            // write; with too few bytes left, BitConverter throws.
-            v = BitConverter.ToInt16(readBytes, readPos);
-            v = System.Net.IPAddress.NetworkToHostOrder(v);
+            // BitConverter reads in native order, so NetworkToHostOrder undoes the swap made on
+            // the write side; with too few bytes left, BitConverter throws before v or readPos
+            // changes.
+            v = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(readBytes, readPos));
             readPos += 2;
         }
 
         public void read(ref ushort v)
         {
-            v = BitConverter.ToUInt16(readBytes, readPos);
-            v = (ushort)System.Net.IPAddress.NetworkToHostOrder((short)v);
-            readPos += 2;
+            // The signed overload reads the bits and moves the cursor; the cast keeps every bit.
+            short raw = 0;
+            read(ref raw);
+            v = (ushort)raw;
         }
 
         public void read(ref int v)
         {
-
-            v = BitConverter.ToInt32(readBytes, readPos);
-            v = System.Net.IPAddress.NetworkToHostOrder(v);
+            v = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(readBytes, readPos));
             readPos += 4;
         }
 
         public void read(ref uint v)
         {
-
-            v = BitConverter.ToUInt32(readBytes, readPos);
-            v = (uint)System.Net.IPAddress.NetworkToHostOrder((int)v);
-            readPos += 4;
+            int raw = 0;
+            read(ref raw);
+            v = (uint)raw;
         }
 
         public void read(ref long v)
         {
-            v = BitConverter.ToInt64(readBytes, readPos);
-            v = System.Net.IPAddress.NetworkToHostOrder(v);
+            v = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(readBytes, readPos));
             readPos += 8;
         }
 
         public void read(ref ulong v)
         {
-            v = BitConverter.ToUInt64(readBytes, readPos);
-            v = (ulong)System.Net.IPAddress.NetworkToHostOrder((long)v);
-            readPos += 8;
+            long raw = 0;
+            read(ref raw);
+            v = (ulong)raw;
         }
 
         public void read(ref float v)
@@ -322,11 +328,9 @@
         {
             ushort length = 0;
             read(ref length);
-            // Checked before decoding and before readPos moves, so a failed read leaves the cursor
-            // just past the two-byte prefix.
-            checkRemaining(length);
-            str = Encoding.UTF8.GetString(readBytes, readPos, length);
-            readPos += length;
+            // take checks before it moves readPos, so a failed read leaves the cursor just past
+            // the two-byte prefix.
+            str = Encoding.UTF8.GetString(readBytes, take(length), length);
         }
 
         /// <summary>
@@ -334,19 +338,26 @@
         /// </summary>
         public byte[] readByteArray(int length)
         {
-            checkRemaining(length);
+            // Taken before the array is created, so a bad length fails in take.
+            int start = take(length);
             byte[] byteArray = new byte[length];
-            Array.Copy(readBytes, readPos, byteArray, 0, length);
-            readPos += length;
+            Array.Copy(readBytes, start, byteArray, 0, length);
             return byteArray;
         }
 
-        private void checkRemaining(int length)
-        {
-            // Example: with a 10-byte buffer and readPos 4, length 6 passes and length 7 throws;
+        /// <summary>
+        /// Claims the next length bytes: moves readPos past them and returns where they start. It
+        /// throws without moving readPos when they are not all there.
+        /// </summary>
+        private int take(int length)
+        {
+            // Example: with a 10-byte buffer and readPos 4, length 6 returns 4 and length 7 throws;
             // the readPos checks catch a cursor that was moved out of range by hand.
             if (length < 0 || readPos < 0 || readPos > readBytes.Length || length > readBytes.Length - readPos)
                 throw new ArgumentOutOfRangeException("length");
+            int start = readPos;
+            readPos += length;
+            return start;
         }
     }
 
